When message signature verification fails, support staff only get a false result and cannot tell which embedded certificate the configured server environment was checked against. Let callers obtain a short readable description of that certificate, with its identity and validity dates, without changing verification results.

VerifyCertificateSign takes a ServerConfig, fetches the embedded bytes through GetCertificate, builds an X509Certificate2 from them and ends in a plain bool from VerifyData. GetCertificate is private and the certificate object is a local, so nothing outside the class can learn which certificate stood behind a result. The messaging service code calls the method with its configured environment and branches on that bool; if the environment is set wrongly, the outcome looks the same as any other mismatch.

I want a public DescribeCertificate that returns one line of text for a given ServerConfig. Making GetCertificate public would hand raw bytes to callers and leave each of them to parse and format them. Changing the return type of VerifyCertificateSign would break its caller. Instead I move the construction of the certificate into a small private LoadCertificate that both public methods use, so the description always concerns the certificate that verification loads for the same configuration. Verification keeps the same bytes, the same key and the same VerifyData call, so its answers do not move.

NotBefore and NotAfter come back in local time, which could print a different day on two machines. I convert both to UTC and format with the invariant culture, so the text can be compared between sites. For a certificate ending at 00:30 UTC on 2030-01-01, a machine five hours behind UTC holds 2029-12-31 19:30 locally, yet the text still says 2030-01-01.

Today, ServerConfig.Dev with a signature that does not match gives false and nothing more. Afterwards it still gives false, and DescribeCertificate(ServerConfig.Dev) gives a line starting with "Dev: ", followed by the thumbprint and the two dates. A test should pin down that prefix for each ServerConfig value, that the thumbprint equals the one of the embedded certificate, and that a correctly signed message still verifies. Showing the text in support output is left to callers.

@@ -51,14 +51,32 @@
         /// <returns>True if the signature matches the messages.</returns>
         public static bool VerifyCertificateSign(ServerConfig serverConfig, SignedMessageReturn signedMessages)
         {
-            byte[] pubKey = GetCertificate(serverConfig);
-            X509Certificate2 c = new X509Certificate2(pubKey);
+            X509Certificate2 c = LoadCertificate(serverConfig);
             RSACryptoServiceProvider rsaPub = (RSACryptoServiceProvider)c.PublicKey.Key;
 
             byte[] data = System.Text.Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(signedMessages.Messages));
             byte[] hashedData = Convert.FromBase64String(signedMessages.Signature);
 
             return rsaPub.VerifyData(data, CryptoConfig.MapNameToOID("SHA1"), hashedData);
+        }
+
+        /// <summary>
+        /// Describes the embedded certificate that VerifyCertificateSign uses, for use in support output.
+        /// </summary>
+        /// <param name="serverConfig">Server configuration whose certificate is described.</param>
+        /// <returns>The configuration name, the certificate thumbprint and its validity dates in UTC.</returns>
+        public static string DescribeCertificate(ServerConfig serverConfig)
+        {
+            X509Certificate2 c = LoadCertificate(serverConfig);
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: {1}, valid {2:yyyy-MM-dd} to {3:yyyy-MM-dd} UTC",
+                serverConfig, c.Thumbprint, c.NotBefore.ToUniversalTime(), c.NotAfter.ToUniversalTime());
+        }
+
+        private static X509Certificate2 LoadCertificate(ServerConfig serverConfig)
+        {
+            return new X509Certificate2(GetCertificate(serverConfig));
         }
 
         private static byte[] GetCertificate(ServerConfig myConfig)
